The process and non-process speed combos on the speed preferences page are filled once, when the page opens. Adding, renaming or deleting a custom speed in the grid leaves them showing the old names, and after a deletion the picked position can stand for a different speed. Both combos should follow the grid as soon as a row change is applied, and keep the speed the user has picked, also when it is renamed. Deleting a speed that is currently picked in either combo should be refused with a message, so a global move speed never changes silently.

Init fills the grid from the preferences and then fills both combos with the names from SpeedList. That is the only fill I find in this part of the code, and the comment above it states the contract: the combos list names in SpeedList order, so SelectedIndex is also an index into SpeedList. The grid events, by contrast, change CustomSpeedList directly, as the comment on _prefs says. Nothing in the deletion handler or at the point where a new entry is appended touches the combos afterwards, so the contract holds when the page opens and can break with the first row change.

How badly it breaks depends on SpeedList. I take it that SpeedList probably includes the custom entries as they currently stand, since the page lets users define speeds and choose global ones side by side. That is worth checking in MachiningPreferences. If it holds, a new speed cannot be picked until the page is reopened, a renamed one appears under its old name, and a deletion shifts every later position while the combos keep theirs. If SpeedList turned out to be independent of the custom entries, refilling would produce the same names and do no harm.

Take SpeedList as Slow, Rough, Finish, with Rough and Finish being custom, and the motion combo on Finish at index 2. Deleting Rough today runs RemoveAt and leaves the combo at index 2 with three names, although only indices 0 and 1 remain. Save probably looks the speed up by that index, so it would go past the end. With the new lines the combo is refilled with Slow and Finish, and Finish is selected again at index 1.

The quieter case is worse. With Rough picked at index 1, deleting Rough today leaves index 1 selected, which now means Finish. The combo still reads Rough while the position stands for another speed. For robot motion I don't want a global speed to move to its neighbour like that, so this deletion has to be handled explicitly and not just followed by a refill.

To restore a selection after a change I need to know which speed the combo meant before it. Asking SpeedList at that moment is too late, because its positions may already have shifted. So I keep a separate list of the Speedinfo objects that the combos currently show, replaced at each fill. It is a copy, so a removal from the preferences does not disturb it, and the old SelectedIndex still resolves to the right object until the refill happens.

I restore by object and not by name. An existing entry is updated in place through SetData, so after Rough becomes RoughCut the remembered text would no longer match anything, whereas the object is still there at its new position. It also avoids landing on a different entry that happens to share a name. This relies on SpeedList handing out the same Speedinfo instances as CustomSpeedList, which is probably so but should be confirmed along with the first assumption. Init is different: there the choice comes from the preferences, and I keep selecting it by the name of MotionSpeed and NonProcessMotionSpeed exactly as now.

For a deletion of a picked speed, the alternatives are falling back to the first entry or leaving the combo empty. The first silently replaces a speed the user chose, and the second leaves index -1 for a later lookup to trip over. Refusing is clearer: the handler shows a message, sets e.Cancel, and leaves both the row and the list entry alone. The user picks another speed and deletes again. This is a visible change in behaviour, and the only deletion that is treated differently.

The refill in the validation handler belongs at its very end, after an entry has been updated or appended, and only when e.Cancel is not set. A cancelled validation has applied nothing, so the combos have nothing new to show. One place there covers both the update and the append. In the deletion handler the refill follows RemoveAt, when the list already has its final content.

A combo with no selection stays that way: its index is negative, the lookup gives null, and searching the new list for null gives -1, assuming the list holds no null entries. With several rows selected for deletion, each row is judged on its own as the handler runs for it. The preferences form passes its preferences object to the constructor, and neither that signature nor Save's changes.

Tests should pin down that an appended speed is offered in both combos without reopening the page, that renaming a picked speed keeps it selected under its new name, and that deleting an earlier entry keeps the later selection. One more should delete a picked speed, once for each combo, and check that the row and the entry in CustomSpeedList both survive.

@@ -3,7 +3,8 @@
  * process and non-process move speeds. Init fills the grid and both combos from
  * MachiningPreferences. The grid events then edit _prefs.CustomSpeedList in place: validating a
  * row updates or appends an entry, deleting a row removes one, and entering the new row fills it
- * with defaults. These events rely on grid row i matching CustomSpeedList[i]. Save writes the
+ * with defaults. These events rely on grid row i matching CustomSpeedList[i]. Each applied row
+ * change also refills both combos, and a speed picked there cannot be deleted. Save writes the
  * combo choices back, and the reset button saves and then pushes those speeds onto every
  * instruction node of all operations.
  */
@@ -25,6 +26,11 @@
     /// reach the preferences without waiting for Save.
     /// </summary>
     private MachiningPreferences _prefs;
+    /// <summary>
+    /// The speeds both combos currently show, in item order. It is a copy, so a selected index still
+    /// leads to the right speed after the grid events have changed the preferences.
+    /// </summary>
+    private List<Speedinfo> _comboSpeeds = new List<Speedinfo>();
     public UCSpeedInfoBasic(MachiningPreferences prefs)
     {
       InitializeComponent();
@@ -66,14 +72,39 @@
         }
         _speedDataGrid.Rows.Add(data);
       }
-      // Both combos list SpeedList names in SpeedList order, so each combo's SelectedIndex is also
-      // an index into SpeedList. Setting Text on a DropDownList selects the item with that text.
+      FillSpeedCombos();
+      // Setting Text on a DropDownList selects the item with that text.
+      this._motionSpeedCombo.Text = _prefs.MotionSpeed.Name;
+      this._nonProcessMotionSpeedCombo.Text = _prefs.NonProcessMotionSpeed.Name;
+    }
+    /// <summary>
+    /// Both combos list SpeedList names in SpeedList order, so each combo's SelectedIndex is also
+    /// an index into SpeedList. Refilling drops the selection, so the caller has to set it again.
+    /// </summary>
+    private void FillSpeedCombos()
+    {
+      _comboSpeeds = new List<Speedinfo>(_prefs.SpeedList);
+      string[] names = _comboSpeeds.Select(item => item.Name).ToArray();
       this._motionSpeedCombo.Items.Clear();
-      this._motionSpeedCombo.Items.AddRange(_prefs.SpeedList.Select(item => item.Name).ToArray());
-      this._motionSpeedCombo.Text = _prefs.MotionSpeed.Name;
+      this._motionSpeedCombo.Items.AddRange(names);
       this._nonProcessMotionSpeedCombo.Items.Clear();
-      this._nonProcessMotionSpeedCombo.Items.AddRange(_prefs.SpeedList.Select(item => item.Name).ToArray());
-      this._nonProcessMotionSpeedCombo.Text = _prefs.NonProcessMotionSpeed.Name;
+      this._nonProcessMotionSpeedCombo.Items.AddRange(names);
+    }
+    /// <summary>
+    /// Refills the combos after a grid change and selects the same speed objects again, so a
+    /// renamed or shifted speed stays picked.
+    /// </summary>
+    private void RefreshSpeedCombos()
+    {
+      Speedinfo motionSpeed = GetSelectedSpeed(this._motionSpeedCombo);
+      Speedinfo nonProcessSpeed = GetSelectedSpeed(this._nonProcessMotionSpeedCombo);
+      FillSpeedCombos();
+      this._motionSpeedCombo.SelectedIndex = _comboSpeeds.IndexOf(motionSpeed);
+      this._nonProcessMotionSpeedCombo.SelectedIndex = _comboSpeeds.IndexOf(nonProcessSpeed);
+    }
+    private Speedinfo GetSelectedSpeed(ComboBox combo)
+    {
+      return combo.SelectedIndex < 0 ? null : _comboSpeeds[combo.SelectedIndex];
     }
 
     public void Save(MachiningPreferences prefs)
@@ -210,6 +241,11 @@
         newSpeed.SetData(row);
         _prefs.CustomSpeedList.Add(newSpeed);
       }
+      // A cancelled validation has applied nothing, so the combos are still up to date.
+      if (!e.Cancel)
+      {
+        RefreshSpeedCombos();
+      }
     }
 
     private void _resetButton_Click(object sender, EventArgs e)
@@ -273,9 +309,18 @@
 
     private void _speedDataGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
     {
+      // A speed picked in a combo has to stay, otherwise a global speed would change unnoticed.
+      Speedinfo speed = _prefs.CustomSpeedList[e.Row.Index];
+      if (speed == GetSelectedSpeed(this._motionSpeedCombo) || speed == GetSelectedSpeed(this._nonProcessMotionSpeedCombo))
+      {
+        MessageBox.Show("This speed data is selected as a global move speed. Please select another speed before deleting it.");
+        e.Cancel = true;
+        return;
+      }
       // Removes the entry at the deleted row's index so the remaining rows stay aligned with the
       // list.
       _prefs.CustomSpeedList.RemoveAt(e.Row.Index);
+      RefreshSpeedCombos();
     }
 
     private void _speedDataGrid_CellEnter(object sender, DataGridViewCellEventArgs e)
